The garage's rewarded-ad messages don't match the rules they enforce. When the daily repair speed-up limit is reached, the refusal says the limit is six, but seven speed-ups are actually allowed in each window. Players also aren't told how many speed-ups they have left, or how many gold-paying ad rewards remain before the reward switches to money. They only find out when the refusal or the "gold limit reached" note appears. The messages should state the real limit and, after each successful view, how much of the daily allowance is left.

The repair speed-up handler keeps a per-window counter in ReduceRT_DayCount. It refuses a request with `if(_day_count >= 7)`. The counter is only incremented after a successful view, so counts 0 through 6 all pass. That means seven speed-ups fit in one window. The refusal text is hard-coded as "Превышен суточный лимит ускорения ремонта (6 раз)…", so the number the player reads is one lower than the real allowance. The reward handler has a similar setup: `_day_count >= 3` switches from gold to money, and `_day_count==2` attaches the "gold limit reached" note. Each of those numbers is written into the code separately, so nothing keeps the two checks and the text in step.

I am keeping the behaviour and fixing the text, not the other way round. The counters live in saved data, and the check is what players have actually experienced. Lowering the limit to six would quietly take away a speed-up. I put the two allowances into private constants, ReduceRepairDailyLimit = 7 and GoldRewardDailyLimit = 3, next to the other fields. The checks and the formatted messages then read from the same value. The refusal becomes "({0} раз)… через {1}ч." with the limit and `_hours_left` passed in. The existing code already formats Localiz.Native strings with placeholders, for example "Награда {0} получена!", so that pattern is safe here. Being private, the constants change nothing for LoadCarsMMController, which only declares RegisterGarageUI and calls UpdatePanel, UpdateRepairTimer and Open.

The second gap is that a successful speed-up only says whether the repair finished or was halved. The player can't tell how close they are to the refusal. I build the message into a string instead of opening one of two fixed windows, and append " Осталось ускорений за рекламу сегодня: {0}." To make the figure exact, I move the increment and GC.SaveData() ahead of the window. Then I compute the remaining count from the stored counter as `Mathf.Max(0, ReduceRepairDailyLimit - ReduceRT_DayCount)`. The comment saying the count is saved only after a successful view stays true, because it still sits inside the `_success` branch. The comment about ReduceRepairCarTime choosing the message also still holds, since `_ready` still picks the first sentence.

An example: a stored count of 2 within the window. Today the view succeeds, the player sees "Оставшееся время ремонта сокращено в 2 раза!", and the count becomes 3. With the new lines the count becomes 3 first, and the message ends with "…сегодня: 4." At a stored count of 7, both versions refuse. Today the text says "(6 раз)"; with the new lines it says "(7 раз)". The hours value is computed the same way in both.

For the reward handler, the branch that appends the limit note becomes `_day_count == GoldRewardDailyLimit - 1`, which is still count 2. I add an `else if(_gold_reward != 0f)` branch that appends " Осталось наград золотом сегодня: {0}." with `GoldRewardDailyLimit - 1 - _day_count`. A view at count 0 pays 0.001 gold and now reports 2 left, and count 1 reports 1 left. Count 2 keeps exactly today's note and adds no remaining-count sentence. From count 3 on, `_gold_reward` is 0 and money is paid, so neither branch fires and the message is the same as today.

Using `_day_count` inside the reward callback is consistent with the existing code, which already uses it for the limit note. Its value was captured before the video played. In the speed-up handler I read the stored counter after incrementing, because that is the number the next check will compare against.

Edge cases: if the window reset just before the view, `_day_count` is 0 and the stored counter was set to 0. The speed-up message then reports 6, which is correct. The `Mathf.Max` guard only matters if saved data already holds a count above the limit, and then the message shows 0 instead of a negative number. The comments that spell out "seven" and "counts 0, 1 and 2… from count 3" need rewording so they refer to the constants, while keeping the worked example of the 0.3 money reward.

A test should pin down several things. The refusal text shows 7 at a stored count of 7. A successful speed-up at stored count 6 reports 0 left, and the next press is refused. Reward views at counts 0, 1 and 2 report 2, 1, and the limit note. A view at count 3 shows only "Награда … получена!" with the money amount.

@@ -52,6 +52,11 @@
 	public GameObject VisTunButtonsParentGO;
 	public GameObject ChangeBodykitBlockGO;
 	
+	// Daily allowances of the two rewarded-ad handlers. The refusal and reward texts are built from
+	// these values, so the numbers the player reads always match the checks.
+	private const int ReduceRepairDailyLimit = 7;
+	private const int GoldRewardDailyLimit = 3;
+	
 	//----------------------------------
 	//            METHODS
 	//----------------------------------
@@ -424,12 +429,12 @@
 					GC.Data.AdAndPushData.ReduceRT_DayEnd = TimersController.Instance.GetFinalTime(86400);
 				}
 				
-				// Once seven or more counted views fall in the current window, the request is
-				// refused and the hours left are shown, rounded up.
-				if(_day_count >= 7)
+				// Once ReduceRepairDailyLimit or more counted views fall in the current window, the
+				// request is refused. The message names that same limit and the hours left, rounded up.
+				if(_day_count >= ReduceRepairDailyLimit)
 				{
 					int _hours_left = Mathf.CeilToInt((float)(new System.DateTime((long)_day_end) - System.DateTime.Now).TotalHours);
-					UIC.OpenInformationWindow(string.Format(Localiz.Native("Превышен суточный лимит ускорения ремонта (6 раз). Попробуйте через {0}ч."), _hours_left), true);
+					UIC.OpenInformationWindow(string.Format(Localiz.Native("Превышен суточный лимит ускорения ремонта ({0} раз). Попробуйте через {1}ч."), ReduceRepairDailyLimit, _hours_left), true);
 					return;
 				}
 				
@@ -442,13 +447,18 @@
 							// ReduceRepairCarTime returning true selects the repair-finished
 							// message. False selects the other message.
 							bool _ready = MechanicsController.Instance.ReduceRepairCarTime(UIC.CC.GetCurrentCarDBName());
-							if(_ready) 	 UIC.OpenInformationWindow(Localiz.Native("Ремонт авто завершён!"), true);
-							else 		 UIC.OpenInformationWindow(Localiz.Native("Оставшееся время ремонта сокращено в 2 раза!"), true);
 							
 							// Counted and saved only after a successful view, so failed videos do
 							// not use up the daily allowance.
 							GC.Data.AdAndPushData.ReduceRT_DayCount++;
 							GC.SaveData();
+							
+							// The message also tells how many speed-ups are left in the current
+							// window, counted after this view.
+							int _views_left = Mathf.Max(0, ReduceRepairDailyLimit - GC.Data.AdAndPushData.ReduceRT_DayCount);
+							string _line = _ready ? Localiz.Native("Ремонт авто завершён!") : Localiz.Native("Оставшееся время ремонта сокращено в 2 раза!");
+							_line += string.Format(Localiz.Native(" Осталось ускорений за рекламу сегодня: {0}."), _views_left);
+							UIC.OpenInformationWindow(_line, true);
 						}
 						else
 						{
@@ -508,13 +518,13 @@
 					GC.Data.AdAndPushData.GetReward_DayEnd = TimersController.Instance.GetFinalTime(86400);
 				}
 				
-				// Counts 0, 1 and 2 in a window pay 0.001 gold. From count 3 on, gold becomes 0
-				// and the reward is 0.3 money times the multiplier of the location that BalanceDB
-				// derives from GlobalRacePosition. With a multiplier of 2, that gives 0.6.
+				// Counts below GoldRewardDailyLimit (0, 1 and 2) pay 0.001 gold. From that count on,
+				// gold becomes 0 and the reward is 0.3 money times the multiplier of the location
+				// that BalanceDB derives from GlobalRacePosition. With a multiplier of 2, that gives 0.6.
 				float _gold_reward = 0.001f;
 				float _money_reward = 0.0f;
 				
-				if(_day_count >= 3)
+				if(_day_count >= GoldRewardDailyLimit)
 				{
 					_gold_reward = 0f;
 					
@@ -543,10 +553,13 @@
 							}
 							string _line = string.Format(Localiz.Native("Награда {0} получена!"), _response);
 							
-							// At count 2 this view is the last one paying gold, so an extra
-							// native-text note is appended to the message.
-							if(_day_count==2)
+							// At count GoldRewardDailyLimit - 1 this view is the last one paying gold,
+							// so the limit note is appended. Earlier gold views tell how many gold
+							// rewards are left in the current window.
+							if(_day_count == GoldRewardDailyLimit - 1)
 								_line += Localiz.Native(" Суточный лимит золота за награду исчерпан, дальше будут деньги.");
+							else if(_gold_reward != 0f)
+								_line += string.Format(Localiz.Native(" Осталось наград золотом сегодня: {0}."), GoldRewardDailyLimit - 1 - _day_count);
 							
 							UIC.OpenInformationWindow(_line, true);
 
